The conditional record collection can copy whole rows, either inside one sheet or from another sheet's collection, but it has no matching operation for whole columns. A caller that copies columns has nothing equivalent to use, so the conditions on those cells can be left behind.

Please add a whole-column copy next to the row copy. Every range that reaches into the copied columns should be carried to the destination. Copies within one collection should stay in the same record, without adding areas it already covers. Copies from another collection should give one new record per source record. Row copying must behave as it does today.

The collection's copy entry point, ApplyRectangle, takes a source collection, a start, a destination and a count, and all three numbers are rows. Its summary speaks of one-row copies and larger block copies, and its helpers do the same: ExtendRanges has parameters called sourceRow and targetRow, and its example is rows 3..5 becoming rows 3..6. Nothing in that signature lets a caller say that the numbers are columns.

The gap matters because passing column numbers to the row method does not fail. It gives an answer about the wrong axis. Take a record with two ranges, rows 0..4 at column 0 and rows 9..14 at column 0, and a wish to copy column 0 to column 3. Handing 0, 3 and 1 to ApplyRectangle asks for row 0 to be copied to row 3. By the documented rule of ExtendRanges, the last range containing row 0 is rows 0..4, which already holds row 3, so column 3 receives nothing.

With the new ApplyColumns method, the same numbers mean columns. ShiftColumns walks both ranges and produces rows 0..4 at column 3 and rows 9..14 at column 3. Neither is covered by the record yet, so both are handed to RangeHelper.InsertRange for that same record, and the conditions now apply in the destination column for both blocks of rows.

I first consider reusing the row helpers with the axes swapped: flip each range, run the existing code, flip it back. It is tempting because it needs little code. The documented rule of MoveRanges rules it out, since it handles only the last range that yields a piece and then returns, and ExtendRanges also takes only the last range containing the source row. One condition applied to several separate blocks in a single column is an ordinary layout, and in the example above half of it would be lost.

Changing those helpers to visit every range would also be possible, but it would alter what row copies produce. That is a separate decision with its own consequences, and the request is explicit that rows stay as they are. So I leave the bodies of both helpers alone and only state in their summaries that they serve row copies, which keeps the next reader from assuming that the two axes share the rule.

For the column side I prefer one small pure step, ShiftColumns, that takes a list of ranges and returns a new list. It clips each range to the columns start to start + count - 1, skips it if nothing is left, and moves what remains by destination - start while keeping the rows. It does not touch the list it is given. That matters when the source is another collection, because copying from a sheet should not disturb that sheet's records.

A second example shows the clipping. A range covering rows 2..6 and columns 1..4 is copied with start 3, destination 10 and count 5. The copied block ends at column 7, so the overlapping part is columns 3..4. The shift is 7, and the result is rows 2..6 at columns 10..11. A range that begins to the right of start keeps its distance from it, because the shift is the same for every piece.

Within one collection, the shifted ranges belong in the record they came from, since they share its conditions. All of them are collected before the first one is inserted, so a piece that has just been placed cannot be picked up again when source and destination overlap. For every new area I use RangeHelper.InsertRange, which takes the record's list and a range. How it joins neighbouring areas is its own business and worth a quick check, but I do not depend on any particular arrangement of the resulting list.

What I do not want to leave to that helper is an area the record already covers. If a range spans columns 1..6 and column 2 is copied to column 4, the shifted piece sits at column 4 with the same rows, entirely inside the original. IsCovered compares all four edges against each range of the record, and a contained piece is dropped. Copying columns onto themselves needs no special case either, because each piece then lies inside the range it was cut from. The test looks at one containing range at a time, so an area covered only by two ranges together still goes to InsertRange.

From another collection, the natural result is one new record per source record, holding all of that record's shifted ranges together. CopyShiftedRanges already collects its results in a list called moved and stops early when that list is empty. I give that closing part its own name, AddShiftedRecord, so that rows and columns both finish there. The row path calls it with the same record and the same list, so a row copy from another collection still ends in the same steps.

I considered a flag on ApplyRectangle instead of a separate method. Because the same-collection rules differ between the axes, a flag would mostly select between two unrelated bodies, and a bare true at a call site says little about direction. A separate method also leaves the ApplyRectangle signature untouched. Elsewhere the program obtains the collection through sheet.GetCellRecords() and keeps references to it, and neither of those is affected by an additional internal method.

Some edges follow directly from the arithmetic. A count of zero or less makes the last copied column smaller than start, so every clipped piece is empty and nothing changes. A record with no ranges yields an empty list and therefore no new record. A destination so far right that the result passes the sheet's last column is not clipped here, so the caller has to pass a destination that fits. Ranges already present in the destination columns are not cleared either, and a caller that wants a replacing copy has to clear them first.

ApplyColumns does not rewrite formula bytes itself. Relative references probably carry over in the same way as in a row copy, but that rests on how the record copy and the stored formulas work, so it deserves a check with a condition that refers to a neighbouring cell. Nothing calls the new method yet either. The sheet-level column copy still has to be connected to it, and until then no existing operation gives a different result.

Tests should pin down the record with two blocks in one column, since losing one of them is the mistake that reuse of the row rule would bring. They should also cover the clipped range that lands on columns 10..11, the covered piece that leaves the record's ranges unchanged, and a copy from another collection that adds exactly one record while leaving the source's ranges intact. A source record outside the copied columns should add nothing. For rows, one copy from another collection is enough to confirm that AddShiftedRecord still gives one record, and none when no range yields a piece.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of CellRecord2 records, each pairing a list of CellBounds ranges with a list of
  * conditions that carry formula bytes, and rewrites those ranges when cells are copied, moved,
- * inserted or removed. Ranges are structs, so every change is made on a local copy and written
+ * inserted or removed. Whole rows are copied by ApplyRectangle and whole columns by ApplyColumns.
+ * Ranges are structs, so every change is made on a local copy and written
  * back into the list. When a record's relative references could resolve differently per range, the
  * record is first split with CloneRegions or SplitNode so each range has its own record, and the
  * formula bytes are then rewritten by ArrayLocator against the old and new top-left anchor.
@@ -213,6 +214,7 @@
 	}
 
 	/// <summary>
+	/// Copies count whole rows from start to destination; ApplyColumns is the column version.
 	/// Within one collection a one-row copy extends ranges cell by cell and larger copies move
 	/// whole blocks; from another collection the shifted ranges become new records.
 	/// </summary>
@@ -237,6 +239,38 @@
 		for (int i = 0; i < source.Count; i++)
 		{
 			CopyShiftedRanges(source[i], start, destination, count);
+		}
+	}
+
+	/// <summary>
+	/// Copies count whole columns from start to destination. Unlike a row copy within one
+	/// collection, every range of a record that reaches into the copied columns is carried over.
+	/// Within one collection the shifted ranges join the record they came from; from another
+	/// collection the shifted ranges of each record become one new record here.
+	/// </summary>
+	internal void ApplyColumns(CellRecordCollection source, int start, int destination, int count)
+	{
+		for (int i = 0; i < source.Count; i++)
+		{
+			CellRecord2 record = source[i];
+			// All pieces are collected before any is inserted, so a piece placed inside the copied
+			// columns is not copied a second time.
+			ArrayList moved = ShiftColumns(record.Ranges, start, destination, count);
+			if (source == this)
+			{
+				for (int j = 0; j < moved.Count; j++)
+				{
+					CellBounds target = (CellBounds)moved[j];
+					// An area the record already covers adds nothing; this includes copying
+					// columns onto themselves.
+					if (!IsCovered(record.Ranges, target))
+					{
+						RangeHelper.InsertRange(record.Ranges, target);
+					}
+				}
+				continue;
+			}
+			AddShiftedRecord(record, moved);
 		}
 	}
 
@@ -274,6 +308,15 @@
 			target.LastColumn = range.LastColumn;
 			moved.Add(target);
 		}
+		AddShiftedRecord(record, moved);
+	}
+
+	/// <summary>
+	/// Appends one new record made from the given record and the shifted ranges; an empty list
+	/// adds nothing.
+	/// </summary>
+	private void AddShiftedRecord(CellRecord2 record, ArrayList moved)
+	{
 		if (moved.Count == 0)
 		{
 			return;
@@ -284,6 +327,7 @@
 	}
 
 	/// <summary>
+	/// Serves row copies only; column copies go through ApplyColumns, which handles every range.
 	/// Handles only the last range, in list order, that yields a piece from SplitRangeByColumn;
 	/// every branch returns after it.
 	/// </summary>
@@ -342,6 +386,7 @@
 	}
 
 	/// <summary>
+	/// Serves row copies only, like MoveRanges; a one-column copy goes through ApplyColumns.
 	/// Copies one row: takes the last range containing sourceRow and makes targetRow part of the
 	/// record. Example: rows 3..5 with target 6 become rows 3..6.
 	/// </summary>
@@ -406,6 +451,61 @@
 			ranges.Add(added);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the parts of the ranges that lie in the count columns beginning at start, moved so
+	/// that start lands on destination. Rows are kept and the given list is not changed. Example:
+	/// start 3, count 5, destination 10, range columns 1..4 gives columns 10..11.
+	/// </summary>
+	private static ArrayList ShiftColumns(ArrayList ranges, int start, int destination, int count)
+	{
+		ArrayList moved = new ArrayList();
+		int end = start + count - 1;
+		int shift = destination - start;
+		for (int i = 0; i < ranges.Count; i++)
+		{
+			CellBounds range = (CellBounds)ranges[i];
+			int firstColumn = range.FirstColumn;
+			if (firstColumn < start)
+			{
+				firstColumn = start;
+			}
+			int lastColumn = range.LastColumn;
+			if (lastColumn > end)
+			{
+				lastColumn = end;
+			}
+			// The range lies wholly outside the copied columns.
+			if (firstColumn > lastColumn)
+			{
+				continue;
+			}
+			CellBounds target = default(CellBounds);
+			target.FirstRow = range.FirstRow;
+			target.LastRow = range.LastRow;
+			target.FirstColumn = firstColumn + shift;
+			target.LastColumn = lastColumn + shift;
+			moved.Add(target);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// True when a single range of the list contains the whole of bounds; an area covered only by
+	/// several ranges together does not count.
+	/// </summary>
+	private static bool IsCovered(ArrayList ranges, CellBounds bounds)
+	{
+		for (int i = 0; i < ranges.Count; i++)
+		{
+			CellBounds range = (CellBounds)ranges[i];
+			if (range.FirstRow <= bounds.FirstRow && range.LastRow >= bounds.LastRow && range.FirstColumn <= bounds.FirstColumn && range.LastColumn >= bounds.LastColumn)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
